When one component fails to stop while a user's sync session is being stopped, the stop handler gives up on the spot. The components after it are never asked to stop and keep running, and whoever sent StopSync gets no answer. Every component should be asked to stop, in today's order, whatever happened to the earlier ones. If any fail, the requester should get a failure reply naming all of them, and supervision should still see the first error unchanged. The closing work (temporary records, context reset, pending requests) must still happen only after a clean stop.

The stop handler is a straight run of awaited asks: the font vault, the retry actor, the eventual consistency actor, the retention cleanup actor, the progress tracker, conflict resolution, the server sync manager, the stream manager and the sync-unsync stream manager. Nothing catches an exception between them. An ask that is answered with Akka's failure status, or with a reply of the wrong type, throws at its await, and everything written after that point is skipped.

That shape is fine for starting, where later pieces depend on earlier ones, but it is wrong for winding down. The stream manager does not need a healthy retry actor in order to stop. The present code treats nine mostly independent requests as a chain, so the earliest failure decides how much of the session stays alive. The earlier it happens, the worse the outcome.

Take a retry actor that answers its stop request with a failure. It is second in the order. Under the present lines the exception leaves the handler there, and seven components are never told to stop: eventual consistency, retention cleanup, progress, conflict resolution, server sync, the stream manager and the sync-unsync stream manager. The requester receives neither a StopSyncResponse nor an error. If it asked without a timeout, as this class does everywhere in the stop path, it simply keeps waiting.

With the new lines the same input goes differently. The failure is recorded under "font sync retry", the remaining seven are asked in turn, and the requester then receives a failure whose text begins "Sync stop failed for: font sync retry". If the stream manager fails as well, the text begins "Sync stop failed for: font sync retry, stream manager", and both causes are carried as inner exceptions, in that order.

I put the nine requests into an ordered list of named steps and let one loop run them. The obvious alternative is a try and catch around each await, but that repeats the same block nine times and makes it easy for a tenth component to be added without one. A list also shows the order at a glance, and the order matters here: the retry actor has to come before the managers so that it sends no new retries while they shut down. I keep the sequence exactly as it is and move that remark next to the list.

Running the stops in parallel would also isolate failures, and I decide against it. The present code takes care to stop progress tracking before the other managers and conflict resolution before server sync. Starting all requests together would throw that away for a speed gain nobody needs. Each step is still awaited before the next one begins, and the loop runs inside the same message handler, so no other message is taken in between.

The retention cleanup child needs its own small method, because its step is two statements: stop the actor, then clear the field. I keep the clearing after the await, so it happens only when the stop succeeds. If the field were cleared regardless and the worker carried on after the error, the next StartSync would try to create a second child under a name that may still be taken. With the reference kept, that StartSync reuses the existing child. The two comments about this field have to say so.

The closing work is where I stay deliberately conservative. Persisting temporary records, resetting the context and clearing pending requests happen today only if every component stop succeeded, since any failure leaves the handler first. I keep it that way by leaving the handler after the loop when there are failures. It is tempting to push on and clean up anyway, but the user id is read from the context at the top of this handler. Resetting the context after a partial stop would leave a second StopSync with no user to work for.

So after a failed stop, the components that could stop have stopped, and the user id is still in the context. The requester can send StopSync again and the handler goes through the whole list once more. Components that already stopped are then asked a second time. They probably tolerate that, because a stop repeated after a partial failure already does the same to the early ones today, but it is worth checking in each of them.

For the reply I use Akka's own failure status, because the way StopSyncResponse might carry an error is not something I want to assume. A requester that uses Ask gets a faulted task from it, which is the normal way to learn of a failure. A requester that uses Tell receives a message it may not handle yet. As far as I know the program, FontSyncSupervisor creates this worker as its child, so it is probably the one to check. Its way of creating the worker is unaffected, as the constructor does not change.

Replying is not enough on its own. Today the exception reaches supervision, which probably restarts the worker, and a strategy may decide by exception type. If I only replied, or if I threw the combined exception, that decision could change silently. So the handler replies first and then rethrows the first recorded cause through ExceptionDispatchInfo, which keeps the type and the stack trace. The first failure is precisely the one that escapes now, so supervision sees the same thing, only after the remaining stops have been attempted. This needs one import from the standard library.

There is a limit I accept. A component that never answers still holds up the loop, because the asks carry no timeout before or after this change. Choosing a timeout means knowing how long a healthy server sync or stream manager may need to drain, and guessing too low would turn slow stops into failed ones. Likewise, a stop reply that arrives normally counts as success. I do not inspect its contents, and the present code does not either.

When nothing fails, the behaviour is the same as now: nine steps in the same order with the same messages, an empty failure list, and then the existing closing work. The only additional cost is a small array and a list for each stop. The catch in the helper covers the call that sends the request as well as the await, so an exception thrown before any task exists is also recorded under the right step name.

A test should pin down four things. With a probe in the retry position that answers with a failure, every later probe still gets its stop request, in order. The requester receives a failure whose text names the failed step, and with two failing probes it names both in stop order. The supervisor sees the original exception of the first failure, not the combined one. And after a failed stop the context still holds the user id and no closing request has reached the database probe, while a second, healthy StopSync gets its StopSyncResponse.

@@ -3,11 +3,14 @@
  * StartSync stores the user id in the shared sync context and releases vault fonts held for that
  * user. It then starts the retry, eventual-consistency and retention-cleanup actors, runs database
  * maintenance, restores temporary activations, and starts the server sync, stream,
- * conflict-resolution and progress actors. StopSync winds these down in its own order, may persist
- * temporary records, resets the context and clears pending requests. Every step is awaited inside
- * ReceiveAsync handlers, so a start or stop finishes before the next message is taken. Activation,
- * deactivation and refresh messages are routed to child or injected actors.
+ * conflict-resolution and progress actors. StopSync winds these down in its own order and asks each
+ * of them to stop even when an earlier one fails. Only when all have stopped does it go on to
+ * persist temporary records if asked to, reset the context and clear pending requests; otherwise it
+ * answers with the failures. Every step is awaited inside ReceiveAsync handlers, so a start or stop
+ * finishes before the next message is taken. Activation, deactivation and refresh messages are
+ * routed to child or injected actors.
  */
+using System.Runtime.ExceptionServices;
 using Akka.Actor;
 using Quanero.Database.Contracts.ActorMessages;
 using Quanero.FontStorage.Contracts.ActorMessages;
@@ -38,8 +41,8 @@
     private readonly IActorRef _fontSyncRetryActor;
     private readonly IActorRef _eventualConsistencyActor;
     /// <summary>
-    /// Nullable because this child exists only between StartSync and StopSync; a repeated StartSync
-    /// reuses the existing one.
+    /// Nullable because this child exists only between StartSync and StopSync. A StartSync that
+    /// still finds one, because it is repeated or because the child failed to stop, reuses it.
     /// </summary>
     private IActorRef? _dbRetentionCleanupActor;
 
@@ -125,8 +128,8 @@
 
         if (_dbRetentionCleanupActor is null)
         {
-            // Created here rather than in the constructor because StopSync stops it and sets the
-            // field back to null.
+            // Created here rather than in the constructor because StopSync stops it and, once that
+            // has succeeded, sets the field back to null.
             _dbRetentionCleanupActor = CreateDbRetentionCleanupActor();
         }
 
@@ -189,33 +192,23 @@
         // context.
         var userId = _syncContext.UserId;
 
-        // Retain used fonts
-        await _fontVaultActor.Ask<RetainUsedFontsResponse>(
-            new RetainUsedFonts(userId));
-
-        // The retry actor is stopped before the sync managers, so it sends no new retries while
-        // they shut down.
-        await _fontSyncRetryActor.Ask<StopFontSyncRetryResponse>(StopFontSyncRetry.Instance);
-
-        await _eventualConsistencyActor.Ask<StopSyncResponse>(message);
-
-        await StopActor(_dbRetentionCleanupActor);
-        // Clearing the field lets the next StartSync create a fresh cleanup actor.
-        _dbRetentionCleanupActor = null;
-
-        // Stop sync progress tracker before other actors
-        await _syncProgressTrackerActor.Ask<StopSyncResponse>(message);
-
-        // Destroy conflict resolution
-        await _conflictResolutionActor.Ask<DestroyConflictResolutionResponse>(
-            new DestroyConflictResolution());
-
-        // Stop all components
-        await _serverSyncManagerActor.Ask<StopSyncResponse>(message);
-
-        await _streamManagerActor.Ask<StopSyncResponse>(message);
-
-        await _syncUnsyncStreamManagerActor.Ask<StopSyncResponse>(message);
+        // Every component is asked to stop even when an earlier one fails, so one failure does not
+        // leave the rest running. Failures are kept in the order in which they happen.
+        var failures = new List<(string Step, Exception Cause)>();
+        foreach (var (step, stopAsync) in CreateStopSteps(message, userId))
+        {
+            await CollectStopFailureAsync(step, stopAsync, failures);
+        }
+
+        if (failures.Count > 0)
+        {
+            // The closing work below is skipped, so the context keeps the user id and a repeated
+            // StopSync can still finish the job.
+            originalSender.Tell(new Akka.Actor.Status.Failure(CreateStopFailure(failures)));
+
+            // Supervision gets the first failure itself, with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0].Cause).Throw();
+        }
 
         // Temporary records are persisted only when the caller asks for it, and only after all
         // managers have stopped.
@@ -282,6 +275,14 @@
         return CreateActor(Context, props, nameof(DbRetentionCleanupActor));
     }
 
+    private async Task StopDbRetentionCleanupActorAsync()
+    {
+        await StopActor(_dbRetentionCleanupActor);
+        // Clearing the field lets the next StartSync create a fresh cleanup actor. It is kept when
+        // the stop fails, because the child may then still exist under its name.
+        _dbRetentionCleanupActor = null;
+    }
+
     private IActorRef CreateFontSyncRetryActor()
     {
         // The retry actor receives this worker's parent as an extra constructor argument.
@@ -293,6 +294,32 @@
     {
         var props = _actionActorWrapper.CreateProps<EventualConsistencyActor>(Context.System);
         return CreateActor(Context, props, nameof(EventualConsistencyActor));
+    }
+
+    /// <summary>
+    /// Lists what StopSync winds down, in the order in which it happens. The step names appear in
+    /// the failure sent to the requester.
+    /// </summary>
+    private (string Step, Func<Task> StopAsync)[] CreateStopSteps(StopSync message, string userId)
+    {
+        return new (string Step, Func<Task> StopAsync)[]
+        {
+            ("used font retention", () => _fontVaultActor.Ask<RetainUsedFontsResponse>(
+                new RetainUsedFonts(userId))),
+            // The retry actor comes before the sync managers, so it sends no new retries while
+            // they shut down.
+            ("font sync retry", () => _fontSyncRetryActor.Ask<StopFontSyncRetryResponse>(
+                StopFontSyncRetry.Instance)),
+            ("eventual consistency", () => _eventualConsistencyActor.Ask<StopSyncResponse>(message)),
+            ("retention cleanup", StopDbRetentionCleanupActorAsync),
+            // The progress tracker stops before the components whose progress it follows.
+            ("sync progress", () => _syncProgressTrackerActor.Ask<StopSyncResponse>(message)),
+            ("conflict resolution", () => _conflictResolutionActor.Ask<DestroyConflictResolutionResponse>(
+                new DestroyConflictResolution())),
+            ("server sync", () => _serverSyncManagerActor.Ask<StopSyncResponse>(message)),
+            ("stream manager", () => _streamManagerActor.Ask<StopSyncResponse>(message)),
+            ("sync-unsync stream manager", () => _syncUnsyncStreamManagerActor.Ask<StopSyncResponse>(message))
+        };
     }
 
     private static async Task RunMaintenanceTasksAsync(IActorRef crudDbActor, string userId)
@@ -314,6 +341,35 @@
     }
 
     /// <summary>
+    /// Runs one stop step and records its exception instead of letting it end the whole stop.
+    /// </summary>
+    private static async Task CollectStopFailureAsync(
+        string step,
+        Func<Task> stopAsync,
+        List<(string Step, Exception Cause)> failures)
+    {
+        try
+        {
+            await stopAsync();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((step, ex));
+        }
+    }
+
+    /// <summary>
+    /// Combines the recorded failures into one exception that names every failed step.
+    /// </summary>
+    private static AggregateException CreateStopFailure(List<(string Step, Exception Cause)> failures)
+    {
+        var steps = string.Join(", ", failures.Select(failure => failure.Step));
+        return new AggregateException(
+            $"Sync stop failed for: {steps}",
+            failures.Select(failure => failure.Cause));
+    }
+
+    /// <summary>
     /// The response content is ignored; its arrival alone restarts progress tracking.
     /// </summary>
     private void OnRetryFailedFontsResponse(RetryFailedFontsResponse _msg)
